Nine-slice guides are handed out without ever being checked against the picture they belong to. If the left and right insets together are wider than the image, or the top and bottom ones taller, the caller still receives them as good guides, although the corners they describe overlap and there is no middle left to stretch. Treat such guides as if the picture had none, the way an unusable slice file should be. Guides that fit, including ones that exactly meet, must come back as they do today, and so must guides whose picture is absent or has an unreadable size.

`Slice` reads the `.slice.txt` resource for a name, hands its text to `ParseSlice`, and returns whatever comes back. The only questions it asks are whether the file exists and whether the text parses. It never looks at the `.png` of the same name, so four numbers that make no sense for that image are passed on as if they did. The documentation promises either guides or null, and a caller who gets a value has every reason to cut the picture along it.

Take a picture 64 wide and 48 high with a slice text of `40 12 40 12`. Today the result is (40, 12, 40, 12): the left and right strips claim 80 columns out of 64, so they overlap by 16 and the centre has a negative width. What the drawing code does with that is probably nothing good, though that still has to be checked. With the new check, 80 is greater than 64 and the answer is null. A text of `24 12 24 12` on the same picture claims 48 columns and 24 rows, so it comes back unchanged.

Null is the right answer because it already means that there are no guides, and callers of this nullable method have to deal with it anyway. Throwing would let one badly authored art file stop the launcher, and clamping the insets would invent guides nobody drew and hide the mistake behind odd-looking corners. An overlap is a fault in the authored data, so dropping the guides as a whole is the honest outcome.

`ParseSlice` is not the place for this. It is given only text and has no idea which image the numbers are for, and giving it a size would change what it means to the code that uses it. I keep it as it is and put the comparison in a small method, `SliceFits`, which takes the insets and a size. It is internal rather than private so that the rule can be tested without embedding any artwork.

The size comes from the PNG itself. A PNG opens with an eight-byte signature followed by the IHDR chunk, whose width and height are big-endian 32-bit values at offsets 16 and 20, so 24 bytes are enough. Going through `Picture` would decode the whole painting just to learn two numbers. `Slice` does not cache, so I also don't want each call to copy an entire image into memory as `Resource` does. Splitting the stream opening out of `Resource` into `Open` lets `PictureSize` read just the header, while `Resource` still returns the same bytes, or null for a name that isn't embedded.

When there is no size to compare with, I leave the guides alone. That covers a slice file without a picture, a file shorter than 24 bytes, and one that lacks IHDR where it belongs. None of these shows the insets to be wrong, and an image like that is unlikely to be drawn in the first place. Returning null there would be a second change in behaviour with no good argument for it.

Two details of the comparison matter. Insets that exactly meet, such as `32 24 32 24` on the 64 by 48 picture, are kept: the corners still cover separate parts of the image, and only crossing guides are contradictory. The sums are done in `long`, because two insets of 2147483647 would wrap round to -2 in `int` arithmetic and slip through as fitting. The declared dimensions are read as unsigned, so a large value in the header can't turn negative either.

Tests should pin `SliceFits` on each axis separately: one case that crosses only horizontally, one that crosses only vertically, one that meets exactly on both, all zeros, and the pair of maximum values. At the level of `Slice`, an embedded picture with sensible guides should still give the four numbers in left, top, right, bottom order, and a name with no slice file should still give null.

@@ -1,4 +1,5 @@
 using System;
+using System.Buffers.Binary;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -114,13 +115,20 @@
     /// <summary>
     /// The nine-slice guides authored with one of the embedded images, as
     /// <c>(left, top, right, bottom)</c> insets, or <see langword="null"/> when
-    /// there are none.
+    /// there are none or when opposite insets overlap on the image.
     /// </summary>
     public static (int Left, int Top, int Right, int Bottom)? Slice(string name)
     {
         // Unlike pictures, slice files are not cached; every call reads the resource again.
         var bytes = Resource("art." + name + ".slice.txt");
-        return bytes == null ? null : ParseSlice(Encoding.ASCII.GetString(bytes));
+        if (bytes == null || ParseSlice(Encoding.ASCII.GetString(bytes)) is not { } slice)
+            return null;
+
+        // Without a readable size there is nothing to hold the guides against, so they stand.
+        if (PictureSize(name) is { } size && !SliceFits(slice, size))
+            return null;
+
+        return slice;
     }
 
     /// <summary>
@@ -144,15 +152,50 @@
         return (v[0], v[1], v[2], v[3]);
     }
 
+    /// <summary>
+    /// Whether opposite insets leave each other room on an image of the given
+    /// size. Insets that exactly meet still fit.
+    /// </summary>
+    internal static bool SliceFits(
+        (int Left, int Top, int Right, int Bottom) slice, (uint Width, uint Height) size)
+    {
+        // Summed as long: two large insets would wrap round in int and seem to fit.
+        return (long)slice.Left + slice.Right <= size.Width &&
+            (long)slice.Top + slice.Bottom <= size.Height;
+    }
+
+    /// <summary>
+    /// The size an embedded painting declares, or <see langword="null"/> when it
+    /// is not embedded or does not start with a PNG header.
+    /// </summary>
+    private static (uint Width, uint Height)? PictureSize(string name)
+    {
+        using var stream = Open("art." + name + ".png");
+        if (stream == null)
+            return null;
+
+        // The signature (8 bytes), the IHDR chunk's length and type (4 each), then the width and
+        // height. ReadBytes returns fewer bytes when the file is shorter.
+        using var reader = new BinaryReader(stream);
+        var header = reader.ReadBytes(24);
+        if (header.Length < 24 || Encoding.ASCII.GetString(header, 12, 4) != "IHDR")
+            return null;
+
+        return (BinaryPrimitives.ReadUInt32BigEndian(header.AsSpan(16)),
+            BinaryPrimitives.ReadUInt32BigEndian(header.AsSpan(20)));
+    }
+
     private static LauncherTrueTypeFont Font(string name) =>
         new(Resource(@"fonts." + name) ?? throw new InvalidOperationException("the launcher font " + name + " is not embedded"));
 
+    // GetManifestResourceStream returns null for a name that isn't embedded, and callers treat
+    // that null as absent.
+    private static Stream? Open(string name) =>
+        typeof(LauncherArt).Assembly.GetManifestResourceStream("DarkSun.Launcher." + name);
+
     private static byte[]? Resource(string name)
     {
-        // GetManifestResourceStream returns null for a name that isn't embedded, and callers treat
-        // that null as absent.
-        using var stream = typeof(LauncherArt).Assembly
-            .GetManifestResourceStream("DarkSun.Launcher." + name);
+        using var stream = Open(name);
         if (stream == null)
             return null;
         using var buffer = new MemoryStream();
